A unit heading back to its base is always offered new work before it gets the chance to park, so as long as jobs keep arriving it may never reach its base. Some setups need the round trip finished first: go home, park, and only then pick up the next job. Please make this selectable when the AI is initialised. Calling initAI() with no arguments must keep today's behaviour, where work is taken on the way home. When the other behaviour is chosen, waiting work should still be picked up once the unit is idle.

The trees here form a loop: idle looks for work, runToWork does it, returnToBaseSwitch heads home, and runToBase parks and goes back to idle. The header comment describes runToBase as if parking were all it does. The tree actually registered under str_runToBase is a selector, though, and its first child is runToWorkTree, the same tree that idle uses. Parking is only the second choice.

That order is deliberate, and the comment above the selector says so: a unit heading home can be given a job before it reaches its base. It suits a game that wants units busy at all times. It does not suit one where getting home matters in itself, because nothing lets a caller ask for that. The ordering is fixed inside initAI, which takes no arguments, so the only way to get the other behaviour today is to change the tree itself.

Take a unit whose current tree is runToBase, still some way from its base, with one job waiting. Under the present lines the selector tries runToWorkTree first, IfThereIsWork should succeed, and the unit turns round without parking. If another job is waiting after each one it finishes, the same thing happens every time, and the parking branch is never reached. With no job waiting, the first child fails and the selector moves on to runToBaseTree, which is the only case where the unit gets home and parks.

What I want is a choice made when the trees are built. I add an initAI that takes a bool, takeWorkOnWayHome, and keep the version without parameters as a call to it with true. The boot code calls DraculaAI.initAI(), so that line has to go on compiling and producing the same selector with the same two children in the same order. I prefer an overload to a default parameter value because the parameterless method then still exists as a method in its own right, for instance for anything that passes it as a delegate.

With false, the tree registered under str_runToBase is runToBaseTree on its own. For the same unit with the same waiting job, the answer changes: runToBase no longer looks at the job at all, the unit carries on to its base, parks, and hands over to str_idle. The idle registration is still runToWorkTree in both modes, so the job is looked for there and the unit leaves for it after parking. The job is postponed by the rest of the trip and not dropped, at least by these trees. Whether the work queue itself expires jobs, or gives them to another unit meanwhile, is a matter for that code and still has to be checked.

I considered swapping the two children of the selector instead of leaving one out. That would not do the job. The parking sequence fails as long as the unit is not at its place, and the selector would then fall through to runToWorkTree, so a unit on the road would still be diverted. Only a unit already at its base would behave differently. Leaving the work branch out altogether is the form that really guarantees the trip is completed.

Another route would be a bool variable on each unit, checked by a node in the tree, which would allow the choice per unit and while the game runs. It would also need someone to set and clear that variable, and I would have to rely on how the check treats a variable that has never been set. A single choice at initialisation covers the need with nodes that are already in use, and it adds no state to the units.

The option should stay narrow. The trees registered for returnToBaseSwitch, runToWork and idle keep the same nodes in both modes, so the value has no say in how a job is cancelled or finished. Since the choice is fixed when the trees are registered, it applies to every unit sharing these keys. I do not promise anything about calling initAI a second time to switch modes, because that depends on how AIEngine.addBTree treats a key it already holds.

Two comments need attention along with the code. The one above runToWorkTree says the tree is used twice, which is no longer true when the option is off, so it has to say that the second use depends on the setting. The header should also mention that runToBase may take work before parking, since that is now something a caller decides.

A test should pin down both modes with a unit in runToBase, away from its base, and a job waiting. After initAI() or initAI(true) it should take the job without parking. After initAI(false) it should keep going, park, reach idle, and take the job from there. A third case with no work waiting should end in parking and idle whichever value is passed.

@@ -2,7 +2,8 @@
  * Builds behaviour trees for a working unit and registers four of them with AIEngine under Str
  * keys. Each SetB3 node names one of those same keys, which links the trees into a loop: idle
  * looks for work, runToWork works until done or cancelled, returnToBaseSwitch heads home, and
- * runToBase parks and returns to idle.
+ * runToBase parks and returns to idle. Whether runToBase may also take new work before the unit
+ * has parked is chosen by the caller of initAI and holds for every unit that uses these trees.
  */
 using ni.ai.b3;
 using ni.ai.b3.nodes;
@@ -24,7 +25,23 @@
         private static readonly Str str_runToWork = Str.create("runToWork");
         private static readonly Str str_idle = Str.create("idle");
 
+        /// <summary>
+        /// Registers the trees with work being taken on the way home, so a returning unit can be
+        /// given a job before it reaches its base.
+        /// </summary>
         public static void initAI()
+        {
+            initAI(true);
+        }
+
+        /// <summary>
+        /// Builds the trees and registers them with AIEngine.
+        /// </summary>
+        /// <param name="takeWorkOnWayHome">
+        /// True lets a unit heading home turn round for new work. False makes it reach its base
+        /// and park first; waiting work is then picked up by the idle tree.
+        /// </param>
+        public static void initAI(bool takeWorkOnWayHome)
         {
             // Like the other Sequence nodes, this stops at the first failing child, so the
             // animation is set and the flag cleared only when IsRunningToWork is set and the unit
@@ -70,8 +87,9 @@
                     new SetB3(AIEngine.myLookupTable, str_runToBase)//1
                 });
 
-            // This tree is used twice: as a child of runToBaseSelector and on its own as the idle
-            // tree.
+            // This tree is always registered on its own as the idle tree. If work may be taken on
+            // the way home, it is also the first child of the selector that is registered as
+            // runToBase.
             Node runToWorkTree =
                 new Sequence(string.Empty, new Node[] {
                     new IfThereIsWork(),//0
@@ -87,18 +105,25 @@
                     new SetB3(AIEngine.myLookupTable, str_idle)//3
                 });
 
-            // Taking new work is tried before parking, so a unit heading home can be given a job
-            // before it reaches its base.
-            Node runToBaseSelector =
-                new Selector("qwe", new Node[] {
-                    runToWorkTree,//0
-                    runToBaseTree//1
-                });
+            // On its own, runToBaseTree never looks for work, so the unit always gets home and
+            // parks before the idle tree can send it out again.
+            Node runToBaseRoot = runToBaseTree;
+
+            if (takeWorkOnWayHome)
+            {
+                // Taking new work is tried before parking, so a unit heading home can be given a
+                // job before it reaches its base.
+                runToBaseRoot =
+                    new Selector("qwe", new Node[] {
+                        runToWorkTree,//0
+                        runToBaseTree//1
+                    });
+            }
 
 
             AIEngine.addBTree(str_returnToBaseSwitch, returnToBaseTree);
             AIEngine.addBTree(str_runToWork, runToWorkSelector);
-            AIEngine.addBTree(str_runToBase, runToBaseSelector);
+            AIEngine.addBTree(str_runToBase, runToBaseRoot);
             AIEngine.addBTree(str_idle, runToWorkTree);
         }
     }
